The prevent-deployment toggle is only available when exactly one plan is selected and exactly one wizard plan runs after code generation. With two such plans, nobody can change the setting for either. The toggle should work for any number of these plans and for a selection of several. A mixed selection should end up preventing deployment; a selection that already prevents it throughout should end up allowing it. Saving must keep every plan that runs after code generation, with unselected ones retaining their own setting. The toggle stays unavailable while a plan is running, or if any selected plan is not among the wizard's plans that run after code generation.

The command today is built around a single plan. CanExecute insists on a selection count of exactly one, checks that nothing is running and that the first selected plan has RunAfterCodeGeneration, and then counts the wizard plans carrying that flag and demands that the count equals one. As soon as a second wizard plan runs after code generation, the command is disabled for both of them, even though each has its own PreventDeployment value that a user may well want to change.

The restriction is not arbitrary. Execute creates one InspectionPlanToRun from the selected adapter, adds it to a fresh CodeGenerationInspectionPlans and overwrites the stored configuration with it. If the command were enabled with two flagged plans, the overwrite would silently drop the one that is not selected. So the count check in CanExecute protects against a limitation in Execute, and relaxing the former without fixing the latter would lose configuration. The two have to change together.

The container already points to the way out: InspectionPlans is a collection that entries are added to, so several entries fit the existing shape without any new field or format. I therefore let Execute walk all wizard plans with RunAfterCodeGeneration and add one entry for each. The alternative of reading the stored configuration and replacing a single entry would need a read operation on the configuration access that these lines give no evidence of, and it would leave two sources for what counts as a flagged plan. The wizard list is what CanExecute already consults, so I build from that.

Once the whole list is written, there is little reason to keep the selection limited to one plan. The question is what toggling means for a group. Flipping each plan individually would turn a mixed selection into the opposite mixed selection, which is hardly ever what someone wants from one click. I use one target value instead: the negation of "all selected plans prevent deployment". A mixed group becomes uniformly preventing on the first execution and uniformly allowing on the second. For a single plan this is exactly the present flip, because All over one element is just that element's value.

Take plans A and B, both running after code generation, with A allowing deployment and B preventing it, and only A selected. Under the present lines the flagged count is 2, the comparison with 1 fails, and CanExecute returns false. Under the new lines the selection holds one plan, A is flagged and its identifier is among the flagged ones, so the command is enabled. Execute computes true as the target, sets it on A, and writes two entries, A with true and B with true, where B's value is its own and was never touched.

Now select both with the same starting values. Today the selection count of 2 already fails the outer condition. With the new lines not all selected plans prevent deployment, so the target is true and both entries are stored with true. Executing again finds that all of them prevent deployment, the target becomes false, and both are stored with false. With A as the only flagged plan, selected on its own, the result is one entry with the flipped value, which is what the present code stores too.

I match selected plans to wizard plans by Identifier rather than by reference. The adapters in the selection are probably the same objects the wizard holds, but nothing in this code guarantees it, and if they were separate instances, reading PreventDeployment from the wizard side would store the old value. Using the target value whenever the identifier is among the selected ones gives the right entry in both situations. All other flagged plans contribute whatever their own adapter says.

The same consideration shapes CanExecute. Since Execute now writes only flagged wizard plans, a selected plan missing from that set would have its flag changed on screen but never stored. So I require every selected plan to run after code generation and to have its identifier among the flagged wizard plans. That is slightly stricter than today for a lone selection whose identifier does not match the one flagged wizard plan, a state that probably does not occur. The separate check that the wizard has any plans becomes redundant, because an empty wizard yields no identifiers and a non-empty selection then fails. An empty selection has to be rejected explicitly, as All would be true for it.

ManagementViewModel receives the command through its constructor and exposes it as an ICommand, so it needs nothing new. What still has to be checked is that the code consuming the stored plans after code generation handles more than one entry; the collection type suggests that it probably does. The comments at the top of the file and on the class speak of one selected plan and a list holding only that plan, which would become false, so they are reworded along with the behaviour.

Tests should pin down the enabled state for one and for two flagged plans, for a selection mixing a flagged and an unflagged plan, for an empty selection and while a plan is running. For execution, I would assert the complete list handed to the configuration access: identifiers in wizard order, the target value on the selected plans and the untouched value on the others. The mixed selection deserves two consecutive executions, first to all true and then to all false, because that is where a per-plan flip would behave differently.

@@ -1,9 +1,10 @@
 /*
- * Toggles whether the selected run-after-code-generation plan prevents deployment, and writes that
- * plan back to the user configuration. The command is enabled only when the wizard has plans,
- * exactly one is selected, nothing is running, the selected plan runs after code generation and
- * exactly one wizard plan has that flag. Execution flips the flag on the selected adapter and
- * overwrites the stored configuration with a list holding only that plan.
+ * Toggles whether the selected run-after-code-generation plans prevent deployment, and writes all
+ * run-after-code-generation plans back to the user configuration. The command is enabled only when
+ * at least one plan is selected, nothing is running and every selected plan is one of the wizard
+ * plans that run after code generation. Execution gives all selected adapters the same value and
+ * overwrites the stored configuration with a list holding every wizard plan that runs after code
+ * generation; plans that are not selected keep their own value.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Commands.Management
 {
   /// <summary>
-  /// Command to toggle whether the selected inspection plan prevents deployment
+  /// Command to toggle whether the selected inspection plans prevent deployment
   /// </summary>
   public class SetPreventDeploymentCommand : ParameterlessCommandBase
   {
@@ -48,17 +49,16 @@
         return false;
       }
 
-      if (wizardViewModel.InspectionPlanAdapters.Any() && managementViewModel.SelectedInspectionPlanAdapters.Count() == 1)
+      var selectedInspectionPlanAdapters = managementViewModel.SelectedInspectionPlanAdapters.ToList();
+      if (selectedInspectionPlanAdapters.Any() && !wizardViewModel.InspectionPlanAdapters.Any(ipa => ipa.IsRunning))
       {
-        // Only a plan that runs after code generation can prevent deployment; the selection is
-        // read again through the same lazy instance.
-        if (!wizardViewModel.InspectionPlanAdapters.Any(ipa => ipa.IsRunning) && this.managementViewModelLazy.Value.SelectedInspectionPlanAdapters.First().RunAfterCodeGeneration)
-        {
-          // Requiring exactly one flagged plan matches Execute, which writes a single entry; for
-          // example, two flagged plans disable the command.
-          var inspectionPlanAdapters = wizardViewModel.InspectionPlanAdapters.Where(ipa => ipa.RunAfterCodeGeneration);
-          return inspectionPlanAdapters.Count() == 1;
-        }
+        // Only plans that run after code generation can prevent deployment. Execute writes the
+        // flagged wizard plans, so every selected plan has to be one of them.
+        var codeGenerationIdentifiers = wizardViewModel.InspectionPlanAdapters
+          .Where(ipa => ipa.RunAfterCodeGeneration)
+          .Select(ipa => ipa.Identifier)
+          .ToList();
+        return selectedInspectionPlanAdapters.All(ipa => ipa.RunAfterCodeGeneration && codeGenerationIdentifiers.Contains(ipa.Identifier));
       }
 
       return false;
@@ -66,24 +66,33 @@
 
     public override void Execute()
     {
-      var selectedInspectionPlanAdapter = this.managementViewModelLazy.Value.SelectedInspectionPlanAdapters.First();
+      var selectedInspectionPlanAdapters = this.managementViewModelLazy.Value.SelectedInspectionPlanAdapters.ToList();
+      var selectedIdentifiers = selectedInspectionPlanAdapters.Select(ipa => ipa.Identifier).ToList();
 
-      // Flipped from the current value, so successive executions alternate between preventing and
-      // allowing deployment.
-      var currentValue = selectedInspectionPlanAdapter.PreventDeployment;
+      // The selection is switched as a group: a mixed selection prevents deployment first, and
+      // successive executions then alternate between allowing and preventing it.
+      var preventDeployment = !selectedInspectionPlanAdapters.All(ipa => ipa.PreventDeployment);
 
       // Switch value
-      selectedInspectionPlanAdapter.PreventDeployment = !currentValue;
+      foreach (var selectedInspectionPlanAdapter in selectedInspectionPlanAdapters)
+      {
+        selectedInspectionPlanAdapter.PreventDeployment = preventDeployment;
+      }
 
       var codeGenerationInspectionPlans = new CodeGenerationInspectionPlans();
 
-      var inspectionPlanToRun = new InspectionPlanToRun();
-      inspectionPlanToRun.Identifier = selectedInspectionPlanAdapter.Identifier;
-      inspectionPlanToRun.PreventsDeployment = selectedInspectionPlanAdapter.PreventDeployment;
+      // The overwrite replaces the whole stored list, so every run-after-code-generation plan is
+      // written; plans outside the selection keep their own value.
+      foreach (var inspectionPlanAdapter in this.wizardViewModelLazy.Value.InspectionPlanAdapters.Where(ipa => ipa.RunAfterCodeGeneration))
+      {
+        var inspectionPlanToRun = new InspectionPlanToRun();
+        inspectionPlanToRun.Identifier = inspectionPlanAdapter.Identifier;
+        inspectionPlanToRun.PreventsDeployment = selectedIdentifiers.Contains(inspectionPlanAdapter.Identifier)
+          ? preventDeployment
+          : inspectionPlanAdapter.PreventDeployment;
 
-      // The overwrite stores only this plan, relying on CanExecute to have ensured it is the only
-      // run-after-code-generation plan.
-      codeGenerationInspectionPlans.InspectionPlans.Add(inspectionPlanToRun);
+        codeGenerationInspectionPlans.InspectionPlans.Add(inspectionPlanToRun);
+      }
 
       this.configAccess.OverwriteCodeGenerationInspectionPlans(codeGenerationInspectionPlans);
     }
